Paint states the sluice's body and its two doors twice: once as the points that are filled, and again, point for point, as the thick outlines stroked over that fill. Moving a notch or a door therefore means changing the same numbers in two places, and missing one leaves the black outline standing away from the cyan shape it should border. We want each body and door coordinate stated once, with the fill and the 2-wide outline always following it. The figure must look exactly as it does today, including the stroke order and colours.

The geometry of the body and doors exists twice in Paint. The first copy is a 31-point array that goes to FillFigures and DrawFigures, holding the body outline at indexes 0 to 20 and the two door rectangles at 21 to 25 and 26 to 30. The second copy is spread over three later blocks, which allocate arrays of 21, 5 and 5 points and stroke each with DrawLines. Those sizes add up to the same 31, and the comment above the second body array says outright that it is the same 21 points.

Nothing ties the two copies together. They agree today only because the numbers happen to be typed identically. Anyone adjusting the figure has to find both, and the failure is quiet: everything still compiles and draws, but the thick black line no longer sits on the edge of the fill. That is the weakness I want to remove, and it belongs to this figure, because the emblem pieces already fill and outline from one array each.

A concrete case makes it plain. Suppose the left notch should stop at y 150 instead of y 145, so the points (136,145) and (71,145) become (136,150) and (71,150) in the 31-point array. Under the present lines the fill follows, but the 21-point array still holds 145 at its indexes 17 and 18. The 2-wide line then crosses 5 units above the new notch top, inside the cyan. Once the outline comes from the filled points, the same adjustment moves both to 150.

So the 31-point array becomes the only statement of these coordinates, and the thick outline is derived from it. What remains is to split the array into its runs again, because one DrawLines call over all 31 points would be wrong. It would join the end of the body at (9,259) to the start of the first door at (77,259), and the end of that door to the start of the second at (201,259), leaving two extra strokes along the base line.

The array already carries what the split needs: each run ends on a copy of its own first point. I add a small private method, DrawClosedRuns, that remembers where the current run starts, walks forward until a point equals that start, strokes the slice, and begins the next run at the following index. The only subtle part is that the first index of a new run trivially equals itself, so the comparison has to apply only when the index is past the start.

Walking today's points through it gives the result I want. With the start at 0, the first match is at index 20, where (9,259) returns, so the first slice has 21 points. The start becomes 21, index 21 is passed over because it is the start itself, and (77,259) returns at index 25, giving 5 points. The start becomes 26, and (201,259) returns at index 30, giving the last 5. Those are the same three point lists, in the same order, that the present blocks build by hand.

I considered passing the run lengths 21, 5 and 5 to the method instead of finding the closing points. That would be a little more explicit, but it introduces another set of numbers that must be kept in step with the array, which is the very problem I am trying to remove. Adding a corner to the body would then need a matching count change. The closing point is already required by the layout of the array, so relying on it asks nothing new of whoever adjusts the shape.

The shortest alternative is to set the pen to 2 and call DrawFigures a second time, since its comment says it outlines each closed run on its own. I prefer not to. DrawFigures is inherited, and whether it strokes with DrawLines or closes the runs some other way still has to be checked; a different kind of closing could change how the corner at the start point looks. Keeping g.DrawLines with the same pen and the same point lists means the rendering does not depend on that answer.

There is one more dependency on the inherited methods to settle. The present outline blocks build fresh arrays, so they are immune to anything FillFigures or DrawFigures might do to _pointfs. Both probably only read it, but I do not need to lean on that. I clone the array just before FillFigures and stroke the clone. PointF is a value type, so a shallow clone is a full copy of the coordinates, and 31 points cost nothing that matters here, the same number in fact as the three arrays allocated now hold.

The state set around the strokes can shrink too. Each of the three blocks sets a transparent brush and Winding fill mode, and the comments there already admit that DrawLines uses neither. The pen settings are the ones that count: opaque black and width 2. I set those once before the strokes and drop the brush and fill mode assignments. This is safe because the same comments say the emblem blocks set the brush and the fill mode again themselves before they fill, so nothing later picks up the leftover values.

Order matters because the shapes overlap at their edges. The strokes stay after DrawFigures, whose thinner lines they are meant to cover, and before the two emblems, which have to lie on top. Within the strokes the body still comes first, then the door starting at (77,259), then the one starting at (201,259). Since all three use one opaque black pen, even that inner order would hardly show, but keeping it leaves nothing to argue about.

The method has a limit worth writing down: a run that never returns to its first point is not stroked. If someone moved the body's first point and forgot its copy at index 20, the walk would keep looking for a match to the end of the array, and the doors would lose their thick outlines as well. That is a louder sign than a line 5 units out of place, which I think is the better way to fail. The comments beside the array and on the method should state the rule so it is not a surprise.

Several comments need to follow the code. The header says all four shared fields are set again before each shape, which will hold only for the filled shapes, and it should say that the outline reuses the fill's points. The explanation that DrawLines does not join the last point back to the first currently sits beside the second body array; that fact still matters, so it moves next to the repeated (9,259) in the one array that remains. A note on the array itself tells the reader that the outline depends on it too.

For a test, the useful check is to render Paint to a bitmap before and after and compare the pixels, expecting no difference at all. Beyond that, it is worth looking at the base line between x 9 and 71 to see that the body closes, and between x 71 and 77, where a stray join between door and body would show as black in the gap. No public member changes its signature, and the new method is private, so callers of Paint should notice nothing.

@@ -2,9 +2,10 @@
  * Draws one fixed vector figure onto a Graphics in a 331 by 268 coordinate space: a cyan body with
  * two narrow posts and two notches cut up from its base, a door rectangle inside each notch, and a
  * curved four-piece emblem over each post. Paint works entirely through the inherited brush _b,
- * pen _p, fill mode _fm and point array _pointfs, and sets all four again before each shape, so no
- * block relies on values left by the block before it. The body and doors go to the inherited
- * FillFigures and DrawFigures, the body and doors are then outlined 2 wide, and the eight emblem
+ * pen _p, fill mode _fm and point array _pointfs, and sets all four again before each filled shape,
+ * so no fill relies on values left by the block before it. The body and doors go to the inherited
+ * FillFigures and DrawFigures, are then outlined 2 wide from a copy of the same points, so that
+ * their coordinates are stated only once, and the eight emblem
  * pieces are each filled and outlined last so they lie on top. Paint ends by resetting the
  * transform of g, and the constructor sets the original and display size that these coordinates
  * fit.
@@ -39,7 +40,8 @@
             _fm = System.Drawing.Drawing2D.FillMode.Alternate;
                     // The 31 points hold three closed runs back to back: the body outline at
                     // indexes 0 to 20, then two door rectangles at 21 to 25 and 26 to 30, each run
-                    // ending on a copy of its own first point.
+                    // ending on a copy of its own first point. The 2-wide outline is stroked from
+                    // these same points, so a corner moved here moves in the fill and the outline.
                     _pointfs = new System.Drawing.PointF[31];
                      // The body outline starts at the bottom left, rises to y 102, climbs two
                      // 8-wide posts to y 44 at x 99 to 107 and x 224 to 232, and comes down the
@@ -68,6 +70,8 @@
                      _pointfs[18] = new PointF(71F,145F);
                      _pointfs[19] = new PointF(71F,259F);
                      _pointfs[20] = new PointF(9F,259F);
+                     // The repeated (9,259) above ends the body run. It also closes the 2-wide
+                     // outline, since DrawLines does not join the last point back to the first.
                      // Each door outline closes on its own first point, so the door holes
                      // stay separate and no stray edge shows at the base.
                      _pointfs[21] = new PointF(77F,259F);
@@ -86,72 +90,20 @@
                      _pointfs[28] = new PointF(254F,191F);
                      _pointfs[29] = new PointF(201F,191F);
                      _pointfs[30] = new PointF(201F,259F);
+            // The 2-wide outline below is stroked from this copy, so it does not depend on what
+            // the inherited methods do with the shared array.
+            System.Drawing.PointF[] outline = (System.Drawing.PointF[])_pointfs.Clone();
             // FillFigures takes only g, so the array, the cyan brush, the 0-width pen and the
             // Alternate mode it may use can reach it only through the shared fields. They must
             // therefore be set before this call, not after it.
             FillFigures(g);
             // Outlines each closed run on its own; the thicker lines drawn next cover them.
             DrawFigures(g);
-            // From here the brush is alpha 0 and fully transparent. The DrawLines blocks never use
-            // the brush, and the emblem blocks set it back to opaque cyan before they fill.
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            // Winding is set here, but the three DrawLines blocks take no fill mode, so it has no
-            // effect until the emblem blocks, which set it again themselves.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-                    // This is the body outline alone, the same 21 points as indexes 0 to 20 of the
-                    // filled array, now stroked with the 2-wide pen.
-                    _pointfs = new System.Drawing.PointF[21];
-                     _pointfs[0] = new PointF(9F,259F);
-                     _pointfs[1] = new PointF(9F,102F);
-                     _pointfs[2] = new PointF(99F,102F);
-                     _pointfs[3] = new PointF(99F,44F);
-                     _pointfs[4] = new PointF(107F,44F);
-                     _pointfs[5] = new PointF(107F,102F);
-                     _pointfs[6] = new PointF(224F,102F);
-                     _pointfs[7] = new PointF(224F,44F);
-                     _pointfs[8] = new PointF(232F,44F);
-                     _pointfs[9] = new PointF(232F,102F);
-                     _pointfs[10] = new PointF(322F,102F);
-                     _pointfs[11] = new PointF(322F,259F);
-                     _pointfs[12] = new PointF(260F,259F);
-                     _pointfs[13] = new PointF(260F,145F);
-                     _pointfs[14] = new PointF(195F,145F);
-                     _pointfs[15] = new PointF(195F,259F);
-                     _pointfs[16] = new PointF(136F,259F);
-                     _pointfs[17] = new PointF(136F,145F);
-                     _pointfs[18] = new PointF(71F,145F);
-                     _pointfs[19] = new PointF(71F,259F);
-                     // DrawLines, unlike DrawPolygon, does not join the last point back to the
-                     // first. Repeating (9,259) is what closes the outline; without it, the base
-                     // segment from (71,259) to (9,259) would not be drawn.
-                     _pointfs[20] = new PointF(9F,259F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-                    // Each door rectangle is stroked as its own five-point run, so no line joins
-                    // it to the body outline or to the other door.
-                    _pointfs = new System.Drawing.PointF[5];
-                     _pointfs[0] = new PointF(77F,259F);
-                     _pointfs[1] = new PointF(130F,259F);
-                     _pointfs[2] = new PointF(130F,191F);
-                     _pointfs[3] = new PointF(77F,191F);
-                     _pointfs[4] = new PointF(77F,259F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-                    _pointfs = new System.Drawing.PointF[5];
-                     _pointfs[0] = new PointF(201F,259F);
-                     _pointfs[1] = new PointF(254F,259F);
-                     _pointfs[2] = new PointF(254F,191F);
-                     _pointfs[3] = new PointF(201F,191F);
-                     _pointfs[4] = new PointF(201F,259F);
-            g.DrawLines(_p, _pointfs);
+            // The body and then each door are stroked with an opaque black 2-wide pen. Lines use
+            // neither the brush nor the fill mode, and the emblem blocks set both before they fill.
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2F;
+            DrawClosedRuns(g, outline);
             // The last eight blocks draw the two emblems, each made of four 23-point pieces filled
             // opaque cyan and outlined 2 wide. FillPolygon runs before DrawPolygon so the outline
             // lands on top of the fill instead of being half covered by it.
@@ -430,6 +382,27 @@
         }
 
         /// <summary>
+        /// Strokes every closed run in points with the current pen, one DrawLines call per run, so
+        /// no line joins one run to the next. A run ends at the first later point equal to its own
+        /// first point; a run that never returns to that point is not drawn.
+        /// </summary>
+        private void DrawClosedRuns(System.Drawing.Graphics g, System.Drawing.PointF[] points)
+        {
+            int start = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The first point of a run always equals itself, so only later points can end it.
+                if (i > start && points[i] == points[start])
+                {
+                    System.Drawing.PointF[] run = new System.Drawing.PointF[i - start + 1];
+                    System.Array.Copy(points, start, run, 0, run.Length);
+                    g.DrawLines(_p, run);
+                    start = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// 占有率描画
         /// </summary>
         public override void PaintAlter(System.Drawing.Graphics g)
